An account flagged as a duplicate stays invalid when the clash is settled on the other account. If two accounts share a description or an account number and the user changes the one that was not flagged, the flagged one keeps its error until it is edited too, although nothing is duplicated any more. Changing either account's description or number should clear the error, so a correct chart of accounts is not held back.

Uniqueness is a relation between two accounts, but the present code re-evaluates it on one side only. AddBusinessRules ties NoAcctDuplicates to CompleteAccountNumber and NoDescDuplicates to AccountDescription. Each setter stores its field and calls PropertyHasChanged for its own property, so the rule runs for the account being edited. Nothing tells the other accounts in the list that the value they clashed with is gone.

Take two accounts in the same location and department, A described as "Cash" and B as "Petty Cash". The user changes B to "Cash", and the rule flags B. The user then decides that A is the one to rename and sets it to "Cash on Hand". Today the rule runs for A, which passes, and B keeps its broken rule although no account shares its description. With the new lines, the setter on A finds that B has an error on AccountDescription and checks B's rules for that property again. B compares itself with "Cash on Hand" and is released. Account numbers go the same way through the CompleteAccountNumber setter.

I could check every account in the list on each change, but each check probably walks the whole list itself, so the cost would grow with the square of the chart's size. It would also start flagging accounts that are clean today, because both halves of a new clash would be marked instead of just the edited one. So I only revisit accounts that already report an error on the property in question, read through IDataErrorInfo, which Csla business objects implement. Clean accounts stay clean, and the edited account is still the one that gets flagged.

The order inside the setter matters. The field has to be assigned first, because the other accounts must compare against the new value. The recheck then comes before PropertyHasChanged, so anything that reacts to the change notice and asks whether the list is valid already sees the released account. I raise no change notice for the other accounts, since none of their values change. An account outside a list has no parent, and the recheck does nothing for it. If three accounts share a description and one is renamed, the flagged ones still find each other and stay flagged, which is right. The comment in AddBusinessRules says the rules run again only when their own property changes or all rules are checked, so it has to mention the new case. Its remark that changing S1Location alone does not rerun NoAcctDuplicates remains true; I leave that trigger alone.

A test should put two accounts in a GLAccounts list, give the second the first one's description, see it become invalid, rename the first and expect the second to have no error on AccountDescription. The same pair should be run for numbers, setting the segments before CompleteAccountNumber, since the number rule probably compares those. A third case with three equal descriptions should show that renaming one does not release the other flagged accounts, and a fourth that a clean account is not flagged when another one is changed to match it.

@@ -280,10 +280,35 @@
             AddCommonRules();
             AddCustomRules();
             // The duplicate rules are tied to the property named in each call. They run again only
-            // when that property changes or when all rules are checked; changing S1Location alone
-            // does not rerun NoAcctDuplicates.
+            // when that property changes, when all rules are checked, or when the same property
+            // changes on another account while this one has an error on it; changing S1Location
+            // alone does not rerun NoAcctDuplicates.
             ValidationRules.AddRule<GLAccount>(NoAcctDuplicates, "CompleteAccountNumber");
             ValidationRules.AddRule<GLAccount>(NoDescDuplicates, "AccountDescription");
+        }
+
+        /// <summary>
+        /// Checks the rules of one property again on every other account in the list that already
+        /// has an error on it. An account flagged as a duplicate of this one is released once this
+        /// one no longer matches it.
+        /// </summary>
+        /// <param name="propertyName">The property whose rules are checked again.</param>
+        private void RecheckFlaggedSiblings(string propertyName)
+        {
+            GLAccounts parent = (GLAccounts)Parent;
+            if (parent != null)
+            {
+                foreach (GLAccount accounts in parent)
+                {
+                    // Accounts without an error are left alone, so only the edited account can
+                    // become flagged by a new clash.
+                    if (accounts != this &&
+                        !string.IsNullOrEmpty(((IDataErrorInfo)accounts)[propertyName]))
+                    {
+                        accounts.ValidationRules.CheckRules(propertyName);
+                    }
+                }
+            }
         }
        
         /// <summary>
@@ -443,6 +468,8 @@
                 if (!_accountDescription.Equals(value))
                 {
                     _accountDescription = value;
+                    // Done before the change notice, so listeners see the list's current validity.
+                    RecheckFlaggedSiblings("AccountDescription");
                     PropertyHasChanged("AccountDescription");
                 }
             }
@@ -602,6 +629,8 @@
                 if (!_completeAccountNumber.Equals(value))
                 {
                     _completeAccountNumber = value;
+                    // Done before the change notice, so listeners see the list's current validity.
+                    RecheckFlaggedSiblings("CompleteAccountNumber");
                     PropertyHasChanged("CompleteAccountNumber");
                 }
             }
